An attendance row holds how guardians were told only as a raw code such as "mobile" or "no_notification", which is not fit to show a coach. Each row should also offer readable wording for it, staying blank when the code is empty or unrecognised.

AttendanceNotificationStatus is a plain string whose comment lists four codes, "mobile", "email", "computer" and "no_notification", plus empty. A page that binds a label to it today shows the code itself, underscore included. The row already has a place for this kind of wording: DisplayGrade is a getter that turns the stored Grade into text for the screen. The notification code deserves the same treatment, so I add a read-only DisplayNotificationStatus next to it and point to it from the comment on the raw property.

I leave AttendanceNotificationStatus exactly as it is. Storing the wording there would mix screen text with a value that other code probably compares or sends on. A converter on the page side would also work, but the codes are documented on this class, so the mapping is easiest to keep right beside them. A switch with one case per code lets a reader check it against that comment at a glance.

With "email" the only string on offer now is "email"; the new property gives "Notified by email". With "no_notification" it gives "Not notified" instead of the bare code. Empty must not be merged with "no_notification": empty says nothing about whether anyone was told, while the code is a definite no. So empty yields an empty string, and so does an unknown code such as "fax", because guessing either way could mislead a coach. The value goes through CommonHelper.ConvertToTrimString first, which by its name should drop stray spaces. Matching stays case-sensitive, so "Email" also ends up blank.

The raw property raises no change notice, so the derived text does not either. That suits rows filled before they are bound; a page that alters the code on a live row would not see the text refresh, and whether any does still has to be checked. A test should pin the four codes to their wording, and null, empty and an unknown code to an empty string.

@@ -39,7 +39,7 @@
         public string AttendanceStatusForDate { get; set; }
         /// <summary>
         /// How the guardians were told of the attendance: "mobile", "email", "computer",
-        /// "no_notification", or empty.
+        /// "no_notification", or empty; see DisplayNotificationStatus.
         /// </summary>
         public string AttendanceNotificationStatus { get; set; }
 
@@ -88,6 +88,25 @@
         /// just "th".
         /// </summary>
         public string DisplayGrade { get => Grade + "th"; }
+
+        /// <summary>
+        /// AttendanceNotificationStatus as readable text. An empty or unknown code yields an empty
+        /// string, so that it is not mistaken for "no_notification".
+        /// </summary>
+        public string DisplayNotificationStatus
+        {
+            get
+            {
+                switch (CommonHelper.ConvertToTrimString(AttendanceNotificationStatus))
+                {
+                    case "mobile": return "Notified by mobile";
+                    case "email": return "Notified by email";
+                    case "computer": return "Notified by computer";
+                    case "no_notification": return "Not notified";
+                    default: return "";
+                }
+            }
+        }
 
         private string _image;
         public string Image
